The self-check and the startup menu diagnostics can only learn whether the top-level 小阳CAD轮盘 menu's command bindings are valid as a single yes or no. When the check fails, nobody can tell which of the seven expected items is at fault. An item might be missing entirely, or it might be present with a macro that calls a different command. Diagnosing a broken or hand-edited CUI then means opening it manually.

The check should also be able to list each offending item, together with the command it should call and, where the item exists, the macro it actually has. The existing yes/no answer must keep behaving exactly as it does now.

Today `ValidateCommandMacros` walks the cached popup in `_menu` by index. It normalizes each item's label and looks it up in a dictionary of seven expected labels and commands. When `MacroInvokesCommand` confirms the macro, it removes that entry. The method returns true only when the dictionary ends up empty. Everything it learns along the way is collapsed into that final count. A leftover entry could mean the label was never found, or that it was found with the wrong macro, and the method does not keep the macro it read. A caller such as the self-check, which combines `menuEnsured` with `ValidateCommandMacros()`, can therefore only report "bindings invalid".

I want the same walk to produce a list of human-readable problems, with the boolean derived from it. I will move the body into a private collector that returns null when `_menu` is not yet cached and otherwise returns a list. `ValidateCommandMacros` then becomes "collector is non-null and the list is empty". That keeps its result identical in every case: false before `Ensure` has cached the popup, and true only when all seven items matched. A new internal accessor exposes the list for diagnostics.

I considered having `ValidateCommandMacros` take an out parameter. I rejected it because existing callers and tests call it with no arguments, and I would rather not change its signature at all. I also considered logging each mismatch from inside the loop. That would make every startup check noisy, and the decision about what to print belongs to whoever asks. A separate accessor keeps the existing method as it is.

To tell "missing" from "wrong macro", I keep a second dictionary with the same case-insensitive comparer. It maps a normalized label to the raw macro that failed to match. Duplicate labels need care. If an item fails first and a later item with the same label succeeds, the success removes the key from both dictionaries, so no problem is reported. If the successful item comes first, the expected key is already gone. The later duplicate then fails the `TryGetValue` and is skipped, exactly as now. The record only happens when the label is still expected and the macro does not match, so it never resurrects a satisfied entry.

When `_menu` is null, the accessor must not return an empty list, because that would read as "everything fine". It returns a single entry saying the menu is not registered yet. Items whose `Label` or `Macro` read throws are still swallowed by the existing catch, so a separator cannot produce a spurious problem. An expected label that only exists on such an item simply ends up reported as missing.

Here is one example. Suppose the popup has all seven items, but 运行自检 carries the macro "^C^CXYLPSZ ". Currently `MacroInvokesCommand` strips the "^C" prefixes, compares "XYLPSZ" against "XYLPZJ", fails, and the method returns false with no further detail. With the new code, `ValidateCommandMacros` still returns false. The problem list contains one entry saying that 运行自检's macro is "^C^CXYLPSZ " and that it should call XYLPZJ. The raw macro is quoted unstripped so the user sees what is really stored. Here is a second example. If 刷新命令库 is absent altogether, the list says that item is missing and should call XYREFRESHCMDS.

The doc comment on `_menu` says `ValidateCommandMacros` reads it. After the move it is the collector that reads it, on behalf of both public entry points, so I will update that comment. The closing comment about "all seven expected items" moves to describe the leftover entries instead. The comment in the loop about leftover entries still holds. Iterating the leftover expected dictionary with foreach is fine because it is a managed dictionary, not the POPMENU COM object that must never be enumerated. I will not promise any particular order of the entries.

A test should pin down several cases: a correct menu yields an empty list and `ValidateCommandMacros` true; a wrong macro yields exactly one entry naming the expected command; a missing item yields a "missing" entry; and before `Ensure` or after `ReleaseCachedMenu`, the list holds the not-registered message while validation stays false. The existing `Assert.True(CadMenuBar.ValidateCommandMacros())` must keep passing unchanged.

@@ -28,7 +28,8 @@
         /// </summary>
         private const string MenuName = "小阳CAD轮盘";
         /// <summary>
-        /// Set only by Ensure once the popup is found; ValidateCommandMacros reads it.
+        /// Set only by Ensure once the popup is found; ValidateCommandMacros and
+        /// GetCommandMacroProblems read it through CollectCommandMacroProblems.
         /// </summary>
         private static dynamic _menu;
         /// <summary>
@@ -246,9 +247,29 @@
         internal static bool ValidateCommandMacros()
         {
             // Returns false until Ensure has cached the popup.
-            if (_menu == null) return false;
+            List<string> problems = CollectCommandMacroProblems();
+            return problems != null && problems.Count == 0;
+        }
+
+        /// <summary>
+        /// 列出顶部菜单中缺失或调用了错误命令的菜单项，供自检输出具体原因；菜单尚未注册时返回一条说明。
+        /// </summary>
+        internal static IList<string> GetCommandMacroProblems()
+        {
+            List<string> problems = CollectCommandMacroProblems();
+            if (problems == null)
+                return new List<string> { "顶部菜单尚未注册，无法检查菜单宏。" };
+            return problems;
+        }
+
+        private static List<string> CollectCommandMacroProblems()
+        {
+            // Returns null until Ensure has cached the popup.
+            if (_menu == null) return null;
 
             dynamic topMenu = _menu;
+            // 记录找到了标签、但宏调用了其他命令的菜单项，用于区分「缺失」和「绑定错误」。
+            var wrongMacros = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             // 按菜单项标签列出预期调用的命令。
             var expectedCommands = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             {
@@ -287,7 +308,12 @@
                         // wired to another command. A duplicate label counts at most once because
                         // its key is already gone.
                         expectedCommands.Remove(label);
+                        wrongMacros.Remove(label);
                     }
+                    else
+                    {
+                        wrongMacros[label] = macro;
+                    }
                 }
                 catch
                 {
@@ -295,8 +321,18 @@
                 }
             }
 
-            // True only when all seven expected items were found with matching macros.
-            return expectedCommands.Count == 0;
+            // Every entry left over becomes one problem; an empty list means all seven expected
+            // items were found with matching macros.
+            var problems = new List<string>();
+            foreach (KeyValuePair<string, string> entry in expectedCommands)
+            {
+                string wrongMacro;
+                problems.Add(wrongMacros.TryGetValue(entry.Key, out wrongMacro)
+                    ? "菜单项“" + entry.Key + "”的宏为“" + (wrongMacro ?? string.Empty) + "”，应调用 " + entry.Value + "。"
+                    : "缺少菜单项“" + entry.Key + "”（应调用 " + entry.Value + "）。");
+            }
+
+            return problems;
         }
 
         internal static string NormalizeMenuLabel(string label)
